The user list decides for itself which cards to show, and the host has no say in it. With many entries, finding one person means scrolling through every card. Let the host narrow the shown cards by user name through a bindable `NameFilter` property, ignoring case and accepting several words in any order. The narrowing must survive automatic reloads, must not influence which tree is shown, and must leave the entries untouched. The host should also be able to read, and be notified of, the number of cards shown. Pressing Escape inside the list clears an active filter; without one, Escape behaves as today.

The list today fills itself from the shared collection with one fixed condition. In `VModus` an entry passes if it is an own entry under `localbasepath`, is selected, or is a shown entry of someone else. Otherwise it passes if it is own, selected or shown. The result goes through `ReArrangeImages` and straight into `userImages.ItemsSource`. Nothing in that path takes a wish from outside, so the host cannot ask for fewer cards.

The same condition stands in two places, once in `RefreshUserImageList` and once in `RefreshSourceItems`. The first also makes sure the collection exists and subscribes to `ListChanged`, and the second only reloads. A filter added to one of them alone would seem to work and then vanish, or appear late, depending on which path ran last. That is the main trap here.

I therefore let `RefreshUserImageList` keep only its own work, creating and subscribing, and then call `RefreshSourceItems`. The collection is certain to exist by then, because the null check comes first. The condition itself stays letter for letter the same, so with no filter set the two paths give the cards they give now. I prefer this to pasting the name check twice, since the two copies would have to agree forever.

The order of the steps matters. `ReArrangeImages` chooses one tree from the entries it receives. If I filtered by name first, a name that exists only under `netbasepath` could remove every `localbasepath` entry from its input and make it switch trees, along with whatever display hangs on that choice. Typing a letter must not do that. So the name check runs on what `ReArrangeImages` returns, and the tree decision rests on the same input as before.

For the host's side I choose a dependency property over a plain one. This is a WPF control, and the natural use is a text box next to the list whose text is bound to the filter. A plain property cannot be a binding target. Another route would be a new option for the host's keyed entry point, but the options live in an enum that belongs to other code, and a string passed by `ref object?` would be clumsier to bind anyway.

The change callback simply calls `RefreshSourceItems`. I considered sending it through the debounce timer, but that wait exists for bursts of changes in the collection, and a person typing expects to see the cards react. The work per keystroke is a few passes over the entries plus a few new lists, which is the same order of work a reload does already. A reload that is pending at that moment can still run afterwards; it reads the current filter and arrives at the same cards.

Matching works on words. The filter text is split at white space, empty parts are dropped, and every remaining word has to occur somewhere in `UserName`, compared with `CurrentCultureIgnoreCase`. Any order is allowed because people type surname first as often as last. With no words, `All` is true for every entry, so an empty filter and one of blanks both show everything without a special branch.

Take two entries that both pass the fixed condition in the same tree, with the user names "Team North" and "Team South". Under the present lines both cards appear whatever the host wants. With the filter "north te", the words are "north" and "te". "Team North" contains both, ignoring case, and stays. "Team South" contains "te" but not "north", so it goes, and `ShownImageCount` becomes 1. With "   " the word array is empty and both cards are back, with a count of 2.

Selected entries need a decision, because the fixed condition lets them through in every case. I do not carry that exemption over to the name filter: someone who searches for a name does not want unrelated cards to stay just because they were clicked earlier. The filter only decides what is displayed and never writes to an entry, so `IsSelected` keeps its value and the card returns once the filter is cleared. How the list control treats its own highlight when it gets a new source is still to be checked, though every reload replaces the source already.

Null values are handled at the edges. A binding can deliver null, so the property coerces it to an empty string and the splitting code always has text to work on. For the entry I use `UserName ?? ""`, since I cannot rule out an entry without a name from here. Such an entry shows while no filter is set and drops out as soon as one word is given.

An empty list is ambiguous once a filter exists: there may be no entries, or none that match. `ShownImageCount` does not say which it is, but together with `NameFilter` it lets the host tell the user that no card is shown while a filter is set. The class already implements `INotifyPropertyChanged` with a private `OnPropertyChanged`, so I use that. The event is raised only when the number really differs, and it comes after `ItemsSource` has been set, so a handler that looks at the list finds the matching state.

Escape is the quick way back for somebody working in the cards. I override `OnPreviewKeyDown` so that it works wherever the focus sits inside the control. The key is marked handled only while `NameFilter` holds text; otherwise it passes on, and a dialog that closes on Escape still closes. With a filter active the first Escape clears it and a second one reaches the dialog. A text box outside the control does not benefit, since its key events do not pass through here.

Clearing must not cut the host's binding. Assigning through the property would set a local value and could replace a one-way binding, so I use `SetCurrentValue`. I also register the property with `BindsTwoWayByDefault`, so a bound text box is emptied together with the filter. If the text box kept the old word while all cards were visible, that would be worse than having no shortcut.

A test should pin down that a filter survives a `ListChanged` reload and a call to `RefreshUserImageList`, that word order and case do not matter, and that blanks or null show every card. It should also check that a name found only in the other tree gives an empty list and a count of 0 instead of a tree switch. For Escape I would check both cases, handled with a filter and unhandled without one, and that a two-way bound source becomes empty.

@@ -2,7 +2,9 @@
  * A WPF user control that shows cards for the entries of the shared collection
  * UserImageListing.userImageListing and reports user actions on them to its host through the
  * ProcessingKey event. Entries are filtered according to the VModus setting and narrowed to a
- * single tree key by ReArrangeImages. After any change to the collection, the list reloads through
+ * single tree key by ReArrangeImages. The host can narrow the cards further by user name through
+ * the bindable NameFilter and read how many are shown from ShownImageCount; Escape inside the
+ * control clears the filter. After any change to the collection, the list reloads through
  * a 100 ms debounce timer whose callback returns to the UI thread. A 0.2 s dispatcher timer tells
  * single clicks from double clicks, and a card is matched to its entry by comparing the card's Tag
  * with the entry's FolderPath. Drag-over decides whether a drop is allowed, and drop gathers file
@@ -63,6 +65,20 @@
         /// single click.
         /// </summary>
         private UserImageList? oneUserGlobale = null;
+        /// <summary>
+        /// Backs NameFilter. It binds two-way by default, so that a text box of the host is emptied
+        /// too when Escape clears the filter. Null is coerced to an empty filter.
+        /// </summary>
+        public static readonly DependencyProperty NameFilterProperty = DependencyProperty.Register(
+            nameof(NameFilter),
+            typeof(string),
+            typeof(ucUserImageList),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnNameFilterChanged,
+                (d, value) => value ?? string.Empty));
+        private int _shownImageCount = 0;
 
         #region Constructor, Functions
         public ucUserImageList()
@@ -87,22 +103,7 @@
                 UserImageListing.userImageListing = new BindingList<UserImageList>();
             }
             UserImageListing.userImageListing.ListChanged += UserImageListing_ListChanged;
-            IEnumerable<UserImageList>? thisList = null;
-            // In VModus, the user's own entries pass only under the localbasepath tree, other
-            // users' entries need IsShowImage, and selected entries always pass. Outside VModus,
-            // any entry that is own, selected or shown passes.
-            if (ValreRiaIni.VModus)
-            {
-                thisList = UserImageListing.userImageListing.Where(s => (s.IsOwnUser && s.TreeKey == "localbasepath") || s.IsSelected || (s.IsShowImage && !s.IsOwnUser));
-            }
-            else
-            {
-                thisList = UserImageListing.userImageListing.Where(s => s.IsOwnUser || s.IsSelected || s.IsShowImage);
-            }
-            // The filter is lazy, but ReArrangeImages returns a built List, so the bound source
-            // does not re-run the query against the live collection.
-            thisList = ReArrangeImages(thisList);
-            userImages.ItemsSource = thisList;
+            RefreshSourceItems();
         }
 
         /// <summary>
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// Splits NameFilter at white space. An empty or blank filter gives no words at all.
+        /// </summary>
+        private string[] GetNameFilterWords()
+        {
+            return NameFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the entry's UserName, ignoring case and order.
+        /// Without words, every entry matches.
+        /// </summary>
+        private static bool MatchesNameFilter(UserImageList userImage, string[] filterWords)
+        {
+            string userName = userImage.UserName ?? "";
+            return filterWords.All(w => userName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) > -1);
+        }
+
+        /// <summary>
         /// Each change disposes any pending timer and starts a new one, and this restart is what
         /// debounces the refresh.
         /// </summary>
@@ -166,13 +185,16 @@
         }
 
         /// <summary>
-        /// Applies the same filter and narrowing as RefreshUserImageList but neither creates the
-        /// collection nor subscribes again, so repeated change notifications add no further
-        /// handlers.
+        /// Loads the filtered, tree-narrowed entries that match NameFilter into userImages. It
+        /// neither creates the collection nor subscribes to it, so repeated change notifications
+        /// add no further handlers.
         /// </summary>
         private void RefreshSourceItems()
         {
             IEnumerable<UserImageList>? thisList = null;
+            // In VModus, the user's own entries pass only under the localbasepath tree, other
+            // users' entries need IsShowImage, and selected entries always pass. Outside VModus,
+            // any entry that is own, selected or shown passes.
             if (ValreRiaIni.VModus)
             {
                 thisList = UserImageListing.userImageListing.Where(s => (s.IsOwnUser && s.TreeKey == "localbasepath") || s.IsSelected || (s.IsShowImage && !s.IsOwnUser));
@@ -181,8 +203,15 @@
             {
                 thisList = UserImageListing.userImageListing.Where(s => s.IsOwnUser || s.IsSelected || s.IsShowImage);
             }
-            thisList = ReArrangeImages(thisList);
-            userImages.ItemsSource = thisList;
+            // ReArrangeImages picks the tree from the entries it is given, so the name filter runs
+            // only afterwards; otherwise a typed name could switch the shown tree. Selected
+            // entries are hidden too when their name does not match, but they stay selected.
+            string[] filterWords = GetNameFilterWords();
+            // The built List keeps the bound source from re-running the query against the live
+            // collection.
+            List<UserImageList> shownImages = ReArrangeImages(thisList).Where(s => MatchesNameFilter(s, filterWords)).ToList();
+            userImages.ItemsSource = shownImages;
+            ShownImageCount = shownImages.Count;
         }
 
         /// <summary>
@@ -251,6 +280,41 @@
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Words that must all occur in the user name of a shown card. Empty or blank text shows
+        /// every card that passes the other filters.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Reloads at once instead of using the debounce timer, so the cards follow the typing.
+        /// </summary>
+        private static void OnNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucUserImageList)d).RefreshSourceItems();
+        }
+
+        /// <summary>
+        /// The number of cards in the list after all filters. PropertyChanged is raised when the
+        /// number differs after a reload.
+        /// </summary>
+        public int ShownImageCount
+        {
+            get { return _shownImageCount; }
+            private set
+            {
+                if (_shownImageCount != value)
+                {
+                    _shownImageCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShownImageCount)));
+                }
+            }
         }
         #endregion
 
@@ -637,6 +701,21 @@
         }
 
         /// <summary>
+        /// Escape clears an active name filter. Without one the key is not handled here, so a
+        /// window that closes on Escape still receives it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(NameFilter))
+            {
+                // SetCurrentValue keeps a binding that the host has set on NameFilter.
+                SetCurrentValue(NameFilterProperty, string.Empty);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Maps a virtual-file name to a path inside folder, or returns null when the name cannot
         /// stay there. Path.GetFileName drops directory parts, so ..\..\x.txt becomes x.txt, and
         /// names that are null, empty, . or .. are rejected. The full path must start with the
